When a ring is merged with another circle, the sweep does not spread evenly. The swapped ring's own column or row goes off together with its neighbour on one side, while the other side runs a step behind. A guard cell level with the ring shields its lane on one side only, so the far side is still hit. Please make the wave start at the ring and move outwards at the same pace both ways, and let a guard level with the ring shield its lane in both directions. Guards farther out should keep shielding only their own side, and the band stays three cells wide.

The merge coroutine collects a band three cells wide and gives every cell a destroyOrder, in two arms per axis. The first arm begins at the swapped position itself and walks towards index 0, and the second begins one cell further on and walks towards the far edge. Both arms count from 0. That is the whole cause of the uneven spread: the centre slice is treated as part of one arm, and the other arm starts counting as if it had a centre of its own.

Take a horizontal swap with posX1 = 3 on a board eight cells wide. Today the left arm gives x = 3, 2, 1, 0 the orders 0, 1, 2, 3, and the right arm gives x = 4, 5, 6, 7 the orders 0, 1, 2, 3. So column 4 shares order 0 with the ring's column, while column 2, which is just as close, has order 1. Whatever consumes destroyOrder probably turns it into a delay, in which case the right side visibly leads by one step.

The swap partner shows the oddity well. If the ring at column 3 is swapped with a circle at column 4, the partner's column gets order 0. If the partner is at column 2, it gets order 1. The same move mirrored gives a different result, and nothing in the code suggests that this is intended. The vertical branch has the same shape with posY1, so swapping towards a higher y differs from swapping towards a lower one.

The guard flags suffer from the same split. They are recorded per lane while an arm walks, then cleared before the second arm. Clearing is right for a guard found far out on the left, since it should not protect anything on the right. It is wrong for a guard in the centre slice, because that guard is only ever seen by the first arm and is forgotten before the second one starts.

A concrete case: posX1 = 3, posY1 = 4, and a guard cell at (3, 5). The left arm adds (3, 5) at order 0, flags the lane for row 5 and skips (2, 5), (1, 5) and (0, 5). Then the flags go back to false, and the right arm adds (4, 5) to (7, 5) with orders 0 to 3. The guard sits level with the ring, equally between both sides, yet only the left half of its row is spared.

Both faults disappear once the centre slice belongs to neither arm. I collect it first with order 0, into a flag array of its own, centreGuard. Each arm then starts one cell away from the centre, counts from 1, and begins with a copy of the centre's flags rather than with an empty set. The order of a cell becomes its distance from the ring along the swap axis, which is the simplest rule to state and to check.

With posX1 = 3 on the same board, column 3 now has order 0, columns 2, 1 and 0 have 1, 2 and 3, and columns 4, 5, 6 and 7 have 1, 2, 3 and 4. In the guard example, (3, 5) itself is still collected at order 0, and after that neither side takes anything from row 5. Rows 3 and 4 are swept in full as long as no guard stands in them.

A smaller remedy would be to start only the second arm at order 1. That would fix the pace, but the guard flags would still be wiped between the arms, so the centre guard would remain one-sided. Dropping the reset altogether would be worse: a guard at (1, 5) on the left would then protect (4, 5) on the right, although the wave going right never passes it. Keeping the centre flags apart from the arm flags is what separates the two cases properly.

The body that looks up a cell, sets its order, adds it and checks for a guard is written out four times, with x and y trading places. Adding a centre step to both branches would make it six. I would rather have one method, CollectBandSlice, that handles the three cells of one slice, and let the branches keep only what really differs between them: the direction, the bounds and the axis. The axis is passed as the step from one lane to the next, which is (0, 1) for a horizontal sweep and (1, 0) for a vertical one.

I considered folding a whole arm into one method with a direction as well. It would save a few more lines, but it needs a board limit that works both ways along both axes, and the plain loops down to 0 or up to gm.boardWidth and gm.boardHeight are easy to read against the CENTRE, LEFT and UP comments. Leaving those loops in place also makes it clear that the reach of the sweep does not move.

Edges need a look. With posX1 = 0 the left loop has nothing to do, because it starts at -1, but column 0 is still collected through the centre step. With posX1 on the last column the right loop is empty in the same way. When posY1 is 0, the outer lane asks for cells at y = -1; the existing code already does that and skips a null cell, and the shared method keeps the same check, so that lane simply contributes nothing.

The order in which cells enter linkedCells is worth preserving in case the power group depends on it. Today the centre slice comes first, then the rest of the left arm, then the right arm, with the lower lane before the higher one inside each slice. Collecting the centre first and then running the arms in the same sequence keeps that order. The only cells missing from the list are those now shielded by a centre guard on the second side.

One consequence is that the far arm ends one step later than before, at order 4 instead of 3 in the example. If the code that plays the group has a fixed upper limit on destroyOrder, that has to be checked, though orders already run higher when the ring stands near a border: from the last of eight columns the left arm reaches 7 today. With posX1 = 0 the right arm now goes up to 7 as well, so the two directions share the same maximum.

A test should pin down the symmetry first: for a ring in the middle, the columns one step to either side carry the same order, and the ring's own column is the only one at 0. It should then place a guard level with the ring and expect that lane to be empty on both sides while the guard cell itself is included, and place a guard two cells to the left and expect the right side untouched by it. The same three cases should run for a vertical swap, since the lane step is the one thing that can be mixed up between the branches.

@@ -1,8 +1,9 @@
 /*
  * Ring special block. Triggered alone, it targets the eight cells around its position as a CIRCLE
  * power group. Swapped with another circle, it starts the merge animation, waits 0.13 seconds and
- * then sweeps a band three cells wide along the swap axis across the whole board as a
- * MERGE_CIRCLE_2X group, with guard cells shielding the rest of their lane.
+ * then sweeps a band three cells wide along the swap axis, outwards from the first position to both
+ * edges of the board, as a MERGE_CIRCLE_2X group. A guard cell shields the rest of its lane on its
+ * own side; one level with the first position shields its lane on both sides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,100 +53,52 @@
         int destroyOrder = 0;
         List<Cell> linkedCells = new List<Cell>();
 
-        // One flag per lane of the three-wide band; a new array starts all false, and the flags
-        // are cleared again before the second arm.
+        // One flag per lane of the three-wide band. centreGuard keeps what the centre slice finds,
+        // and each arm starts with a copy of it in guard.
+        bool[] centreGuard = new bool[3];
         bool[] guard = new bool[3];
         // The axis follows the swap: differing x means rows posY1 - 1..posY1 + 1 are swept,
         // otherwise differing y sweeps columns. The band is centred on the first position, and if
         // both positions are equal no cell is collected.
         if (posX1 != posX2) { // 가로
+            // CENTRE
+            CollectBandSlice(posX1, posY1, 0, 1, destroyOrder, centreGuard, linkedCells);
+
             // LEFT
-            destroyOrder = 0;
-            // This arm starts at posX1 itself, so that column gets order 0 here, and the right arm
-            // starts at posX1 + 1, also with order 0. For posX1 = 3 on an 8-wide board, the left
-            // arm covers x = 3..0 and the right arm x = 4..7.
-            for (int x = posX1; x >= 0; x--) {
-                for (int y = posY1 - 1; y <= posY1 + 1; y++) {
-                    if (guard[y - (posY1 - 1)])
-                        continue;
-
-                    Cell cell = gm.GetCell(x, y);
-                    if (cell != null) {
-                        cell.destroyOrder = destroyOrder;
-                        linkedCells.Add(cell);
-                        // The guard cell is included and only shields its own lane from farther
-                        // cells.
-                        if (cell.IsGuard()) {
-                            guard[y - (posY1 - 1)] = true;
-                        }
-                    }
-                }
+            // The centre column has order 0 and both arms count from 1, so the order is the
+            // distance from posX1. For posX1 = 3 on an 8-wide board, the left arm covers x = 2..0
+            // and the right arm x = 4..7.
+            destroyOrder = 1;
+            centreGuard.CopyTo(guard, 0);
+            for (int x = posX1 - 1; x >= 0; x--) {
+                CollectBandSlice(x, posY1, 0, 1, destroyOrder, guard, linkedCells);
                 destroyOrder++;
             }
 
             // RIGTH
-            destroyOrder = 0;
-            for (int i = 0; i < guard.Length; ++i) {
-                guard[i] = false;
-            }
+            destroyOrder = 1;
+            centreGuard.CopyTo(guard, 0);
             for (int x = posX1 + 1; x < gm.boardWidth; x++) {
-                for (int y = posY1 - 1; y <= posY1 + 1; y++) {
-                    if (guard[y - (posY1 - 1)])
-                        continue;
-
-                    Cell cell = gm.GetCell(x, y);
-                    if (cell != null) {
-                        cell.destroyOrder = destroyOrder;
-                        linkedCells.Add(cell);
-                        if (cell.IsGuard()) {
-                            guard[y - (posY1 - 1)] = true;
-                        }
-                    }
-                }
+                CollectBandSlice(x, posY1, 0, 1, destroyOrder, guard, linkedCells);
                 destroyOrder++;
             }
         } else if (posY1 != posY2) { // 세로
+            // CENTRE
+            CollectBandSlice(posX1, posY1, 1, 0, destroyOrder, centreGuard, linkedCells);
+
             // UP
-            destroyOrder = 0;
-            for (int i = 0; i < guard.Length; ++i) {
-                guard[i] = false;
-            }
-            for (int y = posY1; y >= 0; y--) {
-                for (int x = posX1 - 1; x <= posX1 + 1; x++) {
-                    if (guard[x - (posX1 - 1)])
-                        continue;
-
-                    Cell cell = gm.GetCell(x, y);
-                    if (cell != null) {
-                        cell.destroyOrder = destroyOrder;
-                        linkedCells.Add(cell);
-                        if (cell.IsGuard()) {
-                            guard[x - (posX1 - 1)] = true;
-                        }
-                    }
-                }
+            destroyOrder = 1;
+            centreGuard.CopyTo(guard, 0);
+            for (int y = posY1 - 1; y >= 0; y--) {
+                CollectBandSlice(posX1, y, 1, 0, destroyOrder, guard, linkedCells);
                 destroyOrder++;
             }
 
             // DOWN
-            destroyOrder = 0;
-            for (int i = 0; i < guard.Length; ++i) {
-                guard[i] = false;
-            }
+            destroyOrder = 1;
+            centreGuard.CopyTo(guard, 0);
             for (int y = posY1 + 1; y < gm.boardHeight; y++) {
-                for (int x = posX1 - 1; x <= posX1 + 1; x++) {
-                    if (guard[x - (posX1 - 1)])
-                        continue;
-
-                    Cell cell = gm.GetCell(x, y);
-                    if (cell != null) {
-                        cell.destroyOrder = destroyOrder;
-                        linkedCells.Add(cell);
-                        if (cell.IsGuard()) {
-                            guard[x - (posX1 - 1)] = true;
-                        }
-                    }
-                }
+                CollectBandSlice(posX1, y, 1, 0, destroyOrder, guard, linkedCells);
                 destroyOrder++;
             }
         }
@@ -154,6 +107,25 @@
         PowerGroup pGroup = gm.mgMgr.CreatePowerGroup(POWER_TYPE.MERGE_CIRCLE_2X, gm.GetCell(posX1, posY1), gm.GetCell(posX2, posY2), linkedCells);
     }
 
+    // Adds the three cells of the band around (centreX, centreY), one per lane, with the given order.
+    // (laneX, laneY) is the step from one lane to the next; lanes already flagged are skipped.
+    private void CollectBandSlice(int centreX, int centreY, int laneX, int laneY, int destroyOrder, bool[] guard, List<Cell> linkedCells) {
+        for (int i = 0; i < guard.Length; ++i) {
+            if (guard[i])
+                continue;
+
+            Cell cell = gm.GetCell(centreX + laneX * (i - 1), centreY + laneY * (i - 1));
+            if (cell != null) {
+                cell.destroyOrder = destroyOrder;
+                linkedCells.Add(cell);
+                // The guard cell is included and only shields its own lane from farther cells.
+                if (cell.IsGuard()) {
+                    guard[i] = true;
+                }
+            }
+        }
+    }
+
     private IEnumerator DoPowerMergeAreaCross() {
         yield return new WaitForSeconds(0.1f);
     }
